The date parsers here answer false for any text they cannot read and say nothing else. A wrong field count, an unknown month name, a wrong length, a non-digit and a month of 25 all look the same, and the variant with a default quietly hands back the substitute. That makes a bad date hard to trace to its source. Each rejection should leave a line in the .NET trace output with the method, the text it examined and the reason, including how the text was read. Return values, results and accepted layouts must stay as they are.

The parsers all work the same way: they check the shape of the text, try to build a DateTime, and turn any failure into a plain false. That is a fine contract for a caller, but it throws away everything the method knows at that moment. In TryParseLongDataTimeString alone there are three distinct ways to fail, namely a field count other than five, a month name that is not found, and a FormatException from DateTime.Parse, and all three collapse into the same result.

The three date-and-time parsers have two failure points each. One is the length check, 8 and 6 characters for TryParseDateAndTime_A and 10 and 8 for the other two. The other is the catch that takes both FormatException and ArgumentOutOfRangeException. The exception is caught in a filter and then dropped, so even the difference between a letter where a digit belongs and a month that does not exist is lost.

The case I care about most is the pair _B and _C. They accept the same lengths and ignore the separators, and differ only in which of the first two numbers is the month. If a caller feeds one the other's layout, the result is a refusal for some days and a wrong date for others. The refusals are the only moment when the code can notice the mix-up, so that is when it should say how it read the text.

Take "25/12/2020" and "10:15:00" passed to TryParseDateAndTime_B. The lengths are 10 and 8, so the check passes; the month is taken from position 0 and is 25, the DateTime constructor throws ArgumentOutOfRangeException, and the caller gets false and nothing more. With the new lines the caller still gets false, and the trace says that TryParseDateAndTime_B rejected "25/12/2020", "10:15:00", read as year "2020", month "25", day "12", hour "10", minute "15", second "00", followed by the exception message. One look shows that day and month are swapped.

The second example is "Mon Jan  5 10:00:00 2026", with the day padded by an extra space. Split on a single space gives six fields, because the doubled space produces an empty one, and the method returns false today without a hint. Afterwards it still returns false, but the trace says it expected 5 fields and got 6, with the text quoted so that the doubled space is visible. Accepting that text would be a different decision, and I leave the rule alone.

The exception message alone is not enough for the fixed-position parsers. It probably does not say which of the six numbers was bad, and it certainly knows nothing about the layout. So I take the six substrings into named locals before the try and use the same locals both for the DateTime constructor and for the description. Repeating the Substring positions in the catch would invite the two copies to drift apart, and then the diagnostics would lie.

Moving the Substring calls out of the try is safe. The length check has already passed by then, and every position lies inside 8, 6 or 10 characters, so none of them can throw. The int.Parse calls stay inside the try and run in the same order as before: year, month, day, hour, minute, second. The same exceptions are therefore caught in the same place, and the ref argument is still assigned only when the constructor succeeds.

For the long layout the helpful detail is different. The method rearranges its fields and lets DateTime.Parse read the joined text under the current culture, so the same input can pass on one machine and fail on another. The line for that failure therefore carries the rearranged text and the culture name next to the message. I quote the culture name because the invariant culture has an empty one, and an empty pair of quotes is clearer than a gap.

As for where to write, the program already has a Log that takes a file name and is called with Times.NowAsLogString() in front of an exception message. I do not want it here: this class would have to pick a file name and depend on code that itself depends on this class. System.Diagnostics.Trace needs neither, and whoever hosts the program decides with listeners where the lines go. I write the name in full rather than bring the namespace in for one call.

I use Trace and not Debug because Debug calls normally vanish from release builds, which is where odd input is likely to turn up. Trace calls depend on the TRACE symbol, which is usually defined in both configurations, but the project settings still have to be checked. I also choose WriteLine with a category over TraceWarning. False is an ordinary answer from a TryParse method, and a caller may well try one layout after another, so calling each miss a warning would overstate it.

The overload with a default deserves its own line. The inner call already explains the rejection, but only the outer method knows that a substitute went back to the caller, and such a value can travel far before anyone doubts it. So a failure there produces two lines, the reason first and then the default used. The assignment of aDefault comes before the second line, so the result is in place before the substitute is traced.

I format that default with the sortable pattern and the invariant culture instead of DateTimeToLogString. That formatter goes through the current culture, and some cultures use calendars that cannot represent very early dates such as DateTime.MinValue, which is a plausible default. Formatting could then throw from a method that today simply returns false. A diagnostic line must not introduce a new exception, and the invariant form avoids that.

The line shows the trimmed date and time, since those are the strings whose lengths are checked; quoting the raw arguments beside trimmed lengths would look contradictory. Input goes into string.Format only as an argument, never as the format, so braces in a bad text do no harm. Null input behaves as before, because Trim and Split throw on it before any trace call is reached. Successful parses write nothing, so the cost falls only on rejected text.

A test should attach a listener and pin down both sides. For each failure point it should check that the method returns false, that the ref argument keeps its earlier value or becomes the default, and that the expected number of lines appears: one for the plain parsers, two for the overload. The swapped date above should be checked for month "25" and day "12" in _B, and a good date should leave the listener empty. Exact exception wording should stay out of the assertions, since it varies between runtimes and languages.

@@ -62,6 +62,7 @@
 			bool result;
 			if (vFields.Length != 5)
 			{
+				Times.TraceParseFailure(nameof(TryParseLongDataTimeString), string.Format("expected 5 fields, got {0}", vFields.Length), aDateTime);
 				result = false;
 			}
 			else
@@ -69,6 +70,7 @@
 				int vMonth = 1 + Strings.IndexOf(Constants.ShortMonthNames, vFields[1]);
 				if (vMonth <= 0)
 				{
+					Times.TraceParseFailure(nameof(TryParseLongDataTimeString), string.Format("unknown short month name \"{0}\"", vFields[1]), aDateTime);
 					result = false;
 				}
 				else
@@ -87,8 +89,16 @@
 					{
 						aResult = DateTime.Parse(vDateTimeText);
 					}
-					catch (FormatException)
+					catch (FormatException e)
 					{
+						// The outcome depends on the current culture, so its name belongs in the line.
+						string vReason = string.Format("read as \"{0}\" under culture \"{1}\" ({2})", new object[]
+						{
+							vDateTimeText,
+							System.Globalization.CultureInfo.CurrentCulture.Name,
+							e.Message
+						});
+						Times.TraceParseFailure(nameof(TryParseLongDataTimeString), vReason, aDateTime);
 						result = false;
 						return result;
 					}
@@ -104,6 +114,10 @@
 			{
 				// On failure aResult is set to aDefault, so the caller always gets a usable value.
 				aResult = aDefault;
+				// The call above has traced the reason; this line records the substitute. The
+				// invariant culture can format every DateTime, which not every calendar can.
+				string vDefault = aDefault.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
+				Times.TraceParseFailure(nameof(TryParseLongDataTimeString), string.Format("default {0} used instead", vDefault), aDateTime);
 				result = false;
 			}
 			else
@@ -121,17 +135,25 @@
 			bool result;
 			if (vDate.Length != 8 || vTime.Length != 6)
 			{
-				result = false;
-			}
-			else
-			{
+				Times.TraceParseFailure(nameof(TryParseDateAndTime_A), Times.DescribeLengths(vDate, 8, vTime, 6), vDate, vTime);
+				result = false;
+			}
+			else
+			{
+				string vYear = vDate.Substring(0, 4);
+				string vMonth = vDate.Substring(4, 2);
+				string vDay = vDate.Substring(6, 2);
+				string vHour = vTime.Substring(0, 2);
+				string vMinute = vTime.Substring(2, 2);
+				string vSecond = vTime.Substring(4, 2);
 				try
 				{
 					// A part out of range, such as month 13, returns false like a non-digit.
-					aDateTime = new DateTime(int.Parse(vDate.Substring(0, 4)), int.Parse(vDate.Substring(4, 2)), int.Parse(vDate.Substring(6, 2)), int.Parse(vTime.Substring(0, 2)), int.Parse(vTime.Substring(2, 2)), int.Parse(vTime.Substring(4, 2)));
+					aDateTime = new DateTime(int.Parse(vYear), int.Parse(vMonth), int.Parse(vDay), int.Parse(vHour), int.Parse(vMinute), int.Parse(vSecond));
 				}
 				catch (Exception e) when (e is FormatException || e is ArgumentOutOfRangeException)
 				{
+					Times.TraceParseFailure(nameof(TryParseDateAndTime_A), Times.DescribeParts(e, vYear, vMonth, vDay, vHour, vMinute, vSecond), vDate, vTime);
 					result = false;
 					return result;
 				}
@@ -148,17 +170,25 @@
 			bool result;
 			if (vDate.Length != 10 || vTime.Length != 8)
 			{
-				result = false;
-			}
-			else
-			{
+				Times.TraceParseFailure(nameof(TryParseDateAndTime_B), Times.DescribeLengths(vDate, 10, vTime, 8), vDate, vTime);
+				result = false;
+			}
+			else
+			{
+				string vYear = vDate.Substring(6, 4);
+				string vMonth = vDate.Substring(0, 2);
+				string vDay = vDate.Substring(3, 2);
+				string vHour = vTime.Substring(0, 2);
+				string vMinute = vTime.Substring(3, 2);
+				string vSecond = vTime.Substring(6, 2);
 				try
 				{
 					// As in the other parsers, an out-of-range value returns false.
-					aDateTime = new DateTime(int.Parse(vDate.Substring(6, 4)), int.Parse(vDate.Substring(0, 2)), int.Parse(vDate.Substring(3, 2)), int.Parse(vTime.Substring(0, 2)), int.Parse(vTime.Substring(3, 2)), int.Parse(vTime.Substring(6, 2)));
+					aDateTime = new DateTime(int.Parse(vYear), int.Parse(vMonth), int.Parse(vDay), int.Parse(vHour), int.Parse(vMinute), int.Parse(vSecond));
 				}
 				catch (Exception e) when (e is FormatException || e is ArgumentOutOfRangeException)
 				{
+					Times.TraceParseFailure(nameof(TryParseDateAndTime_B), Times.DescribeParts(e, vYear, vMonth, vDay, vHour, vMinute, vSecond), vDate, vTime);
 					result = false;
 					return result;
 				}
@@ -173,18 +203,26 @@
 			bool result;
 			if (vDate.Length != 10 || vTime.Length != 8)
 			{
-				result = false;
-			}
-			else
-			{
+				Times.TraceParseFailure(nameof(TryParseDateAndTime_C), Times.DescribeLengths(vDate, 10, vTime, 8), vDate, vTime);
+				result = false;
+			}
+			else
+			{
+				// Same layout as _B with day and month swapped: the day is read from position
+				// 0 and the month from 3.
+				string vYear = vDate.Substring(6, 4);
+				string vMonth = vDate.Substring(3, 2);
+				string vDay = vDate.Substring(0, 2);
+				string vHour = vTime.Substring(0, 2);
+				string vMinute = vTime.Substring(3, 2);
+				string vSecond = vTime.Substring(6, 2);
 				try
 				{
-					// Same layout as _B with day and month swapped: the day is read from position
-					// 0 and the month from 3.
-					aDateTime = new DateTime(int.Parse(vDate.Substring(6, 4)), int.Parse(vDate.Substring(3, 2)), int.Parse(vDate.Substring(0, 2)), int.Parse(vTime.Substring(0, 2)), int.Parse(vTime.Substring(3, 2)), int.Parse(vTime.Substring(6, 2)));
+					aDateTime = new DateTime(int.Parse(vYear), int.Parse(vMonth), int.Parse(vDay), int.Parse(vHour), int.Parse(vMinute), int.Parse(vSecond));
 				}
 				catch (Exception e) when (e is FormatException || e is ArgumentOutOfRangeException)
 				{
+					Times.TraceParseFailure(nameof(TryParseDateAndTime_C), Times.DescribeParts(e, vYear, vMonth, vDay, vHour, vMinute, vSecond), vDate, vTime);
 					result = false;
 					return result;
 				}
@@ -202,6 +240,39 @@
 			// already mean month number and month name to DateTime.ToString.
 			return aDateTime.ToString(aFormat.Replace('D', 'd').Replace('Y', 'y'));
 		}
+		/// <summary>
+		/// Writes one trace line about a text that a TryParse method does not accept. False is an
+		/// ordinary answer there, so the line has a category but no severity.
+		/// </summary>
+		private static void TraceParseFailure(string aMethod, string aReason, params string[] aInputs)
+		{
+			string vInputs = "\"" + string.Join("\", \"", aInputs) + "\"";
+			System.Diagnostics.Trace.WriteLine(string.Format("{0} rejected {1}: {2}", aMethod, vInputs, aReason), nameof(Times));
+		}
+		private static string DescribeLengths(string aDate, int aDateLength, string aTime, int aTimeLength)
+		{
+			return string.Format("expected {0} date and {1} time characters, got {2} and {3}", new object[]
+			{
+				aDateLength,
+				aTimeLength,
+				aDate.Length,
+				aTime.Length
+			});
+		}
+		private static string DescribeParts(Exception aException, string aYear, string aMonth, string aDay, string aHour, string aMinute, string aSecond)
+		{
+			// Naming each part shows a swapped day and month, which the exception text does not.
+			return string.Format("read as year \"{0}\", month \"{1}\", day \"{2}\", hour \"{3}\", minute \"{4}\", second \"{5}\" ({6})", new object[]
+			{
+				aYear,
+				aMonth,
+				aDay,
+				aHour,
+				aMinute,
+				aSecond,
+				aException.Message
+			});
+		}
 		public static int MonthOf(DateTime aDateTime)
 		{
 			return aDateTime.Month;
